A device that comes back from serialization is not linked to its own children. The respondents and files are there, but each one's Device is empty, and later adds or removes on those collections do not keep both ends in step as they do on a device built in memory. After loading, every respondent and file should point at its device and carry that device's Id, and both collections should behave like those of any other device. Null entries in the loaded data can be dropped. The serialized form must not change.

The class promises, in its header comment, that both ends of each link stay in step: items added to Respondents or Files get their Device pointed at this object, and removed items are cleared. That promise depends on the property accessors and the collections they hand out. The DataMember attributes, however, sit on the private fields _respondents and _files, just as one sits on _userId, where the existing comment already says that a data contract serializer goes to the field directly and the setter's fixup does not run.

For _userId this does no harm. User carries no DataMember, so a freshly loaded device has a number and no User that could disagree with it. For the two child collections it does matter. The fields are declared as ICollection, so the serializer picks the concrete type itself, typically an array for the data contract serializer and a list for Json.NET. Neither one raises the change notifications that the link keeping needs, and an array does not even accept an Add.

Take a device with Id 12 whose data holds two respondents, one with DeviceId 0 and one with DeviceId 12. Today _respondents ends up holding those two objects in a plain collection. Nothing has set Device on either of them, so it is null unless the respondent itself serializes it, which it probably does not. The 0 stays 0. A third respondent added to a loaded list stays unlinked as well.

With the new method the same data ends differently. Once the members are filled, RestoreLinks runs, takes the two loaded objects, puts a fresh FixupCollection behind Respondents and adds them one at a time. Each Add goes through the ordinary link keeping, so both respondents have Device set to this device. The respondent's own fixup copies Device.Id into DeviceId, so the 0 becomes 12. A third respondent added later is linked like the others.

The hook is an OnDeserialized callback. System.Runtime.Serialization is already imported for DataContract and DataMember, and both the data contract serializers and Json.NET honour the attribute. Timing is the reason to do the work there and not earlier: the callback fires after all members are read, so Id already holds 12 when the children copy it. Doing it while members are still arriving would make the result depend on their order, and a child could copy an Id of 0.

The obvious alternative is to move DataMember from the fields to the public properties. That would change the member names from _respondents and _files to Respondents and Files, and data already stored or in transit would stop matching. It would not solve the problem either, because the data contract serializer would still hand over its own array instead of a FixupCollection. Leaving the attributes where they are keeps the serialized form exactly as it is.

Another option is to have the getter check on every read whether the stored collection is the right kind and convert it then. I don't want that. A caller may assign a plain collection on purpose, and a getter that silently swaps it would surprise that caller. It would also leave a child's Device null until somebody happened to read the parent's collection, which is precisely the situation where code starting from the child goes wrong.

Order inside the restore step matters. The new collection has to be behind the property before the first item goes in, because setting Device on a respondent makes it look itself up in Device.Respondents and add itself if it is absent. If the old array were still in place, or if I filled a detached collection first and assigned it afterwards, the links would either not form or be checked against the wrong collection. I assign through the property and not the field so that the handler is connected in the one place that already does so; that the setter attaches it for a FixupCollection is something to confirm before relying on it.

Three edge cases shape the code. If the data has no respondents at all, the field is null and I return early, leaving the getter to supply a collection when someone reads it. If the collection is present but empty, it is still replaced, so later adds are linked. If it contains a null entry, there is no object whose Device could be set, and passing it on would probably throw in the middle of loading; I skip it, which means a null that survives loading today no longer does.

There is one consequence for code that writes the device out again. A loaded child now refers back to its parent, so if Offline_DeviceRespondent or Offline_DeviceFile serialized its Device, writing would run into a cycle. A device assembled in memory already has those same back references, so this would not be a new kind of object graph, but the attributes on the two child classes are worth checking.

Existing callers should not need to change. The facade builds its Offline_Device with new and then sets the properties, so the callback never runs for it. The in-memory unit of work reads Files from the entity, and for a loaded device it simply gets a collection whose items know their owner. I also extend the comments on the fields, on User and in the header, since a reader looking at an attribute on a private field will want to know what happens after the load.

A test should write and read back a device with Id 12, two respondents and one file, through both the data contract serializer and Json.NET. It should check that each child's Device is the very same object as the loaded device and that each DeviceId is 12, including one that was written as 0. It should then add a respondent and remove another, and see Device set and cleared accordingly. Further cases are an absent collection, an empty one, a null entry, and a comparison of the written output, which has to stay the same.

@@ -3,7 +3,9 @@
  * each link in step in memory. Setting User moves this device between users' Offline_Devices
  * collections and copies the user's Id into UserId. Setting UserId to a different number drops a
  * User whose Id no longer matches. Items added to Respondents or Files get their Device pointed
- * here, and removed items that still point here are cleared. The ReferenceEquals checks in the
+ * here, and removed items that still point here are cleared. Deserialization fills the backing
+ * fields without any of this, so once it has finished RestoreLinks rebuilds both collections
+ * and points the loaded items here. The ReferenceEquals checks in the
  * setters keep the two sides from calling each other without end.
  */
 using System;
@@ -31,7 +33,8 @@
     
     	/// <summary>
     	/// The attribute sits on the backing field, so a data contract serializer reads and writes
-    	/// _userId directly and the setter's fixup does not run on that path.
+    	/// _userId directly and the setter's fixup does not run on that path. Nothing has to be
+    	/// repaired afterwards, because no User is loaded that could disagree with the number.
     	/// </summary>
     	[DataMember()]
     	private int _userId;
@@ -113,6 +116,10 @@
     
     	#region Navigation Properties
     
+    	/// <summary>
+    	/// A serializer fills this field directly with a collection type of its own choice, which
+    	/// has no fixup handler. RestoreRespondents replaces that collection after loading.
+    	/// </summary>
     	[DataMember()]
     	private ICollection<Offline_DeviceRespondent> _respondents;
     	public virtual ICollection<Offline_DeviceRespondent> Respondents
@@ -150,6 +157,10 @@
     		}
     	}
     
+    	/// <summary>
+    	/// Filled directly by a serializer, like _respondents, and replaced after loading by
+    	/// RestoreFiles.
+    	/// </summary>
     	[DataMember()]
     	private ICollection<Offline_DeviceFile> _files;
     	public virtual ICollection<Offline_DeviceFile> Files
@@ -185,7 +196,8 @@
     
     	/// <summary>
     	/// Carries no DataMember, so only the user id travels through serialization, not the User
-    	/// object.
+    	/// object. A freshly loaded device has its UserId but a null User until a caller assigns
+    	/// one, so RestoreLinks has nothing to do for this side.
     	/// </summary>
     	private User _user;
     	public virtual User User
@@ -198,6 +210,60 @@
     				var previousValue = _user;
     				_user = value;
     				FixupUser(previousValue);
+    			}
+    		}
+    	}
+
+    	#endregion
+    
+    	#region Deserialization Fixup
+    
+    	/// <summary>
+    	/// Called by the serializer once all members are filled, so Id already has its loaded
+    	/// value when the items copy it.
+    	/// </summary>
+    	[OnDeserialized()]
+    	private void RestoreLinks(StreamingContext context)
+    	{
+    		RestoreRespondents();
+    		RestoreFiles();
+    	}
+    	private void RestoreRespondents()
+    	{
+    		// Without respondents in the data the field stays null and the getter creates the
+    		// collection on first read.
+    		var loadedItems = _respondents;
+    		if (loadedItems == null)
+    		{
+    			return;
+    		}
+    
+    		// Assigned through the property, which attaches the fixup handler, and before the
+    		// first Add, because an item looks for itself in Respondents when its Device is set.
+    		Respondents = new FixupCollection<Offline_DeviceRespondent>();
+    		foreach (Offline_DeviceRespondent item in loadedItems)
+    		{
+    			// A null entry has no Device to set and is dropped.
+    			if (item != null)
+    			{
+    				Respondents.Add(item);
+    			}
+    		}
+    	}
+    	private void RestoreFiles()
+    	{
+    		var loadedItems = _files;
+    		if (loadedItems == null)
+    		{
+    			return;
+    		}
+    
+    		Files = new FixupCollection<Offline_DeviceFile>();
+    		foreach (Offline_DeviceFile item in loadedItems)
+    		{
+    			if (item != null)
+    			{
+    				Files.Add(item);
     			}
     		}
     	}
